The HUD is snapped to the left edge of the GUI camera only once, when it wakes. If the screen size changes later, for example when the device rotates or a desktop window is resized, the HUD stays where it was placed for the old resolution and drifts off the edge. The same happens if the GUI camera is assigned after the component has woken. I want an opt-in setting that keeps a left-aligned HUD on the edge whenever the screen size changes. Scenes that do not turn it on should behave exactly as they do today.

Today the left alignment runs entirely inside Awake. When `alignleft` is true and `GUICam` is set, it maps screen x 0 at half the screen height and depth 1 into the camera's world space. It then moves the HUD 100 world units to the right of that point, or 100.15 on the two notched iPhone models that `isIPhoneX` recognises, and keeps the HUD's own z. Nothing runs this again. The position is therefore correct only for the `Screen.width` and `Screen.height` that held at Awake.

Two situations break this. The first is a change in screen size after start-up: an orientation change on a phone, a resized window in a desktop build, or a resolution switch. The world point under screen x 0 moves with the camera's projection, but the HUD stays at the old position. The second comes from how the component is sometimes created. It is added with `AddComponent<HUD>()` and `GUICam` is assigned in the same statement, right after the call returns. Awake runs inside `AddComponent`, so `GUICam` is still null at that moment and the alignment is silently skipped for good. That second case is probably why the HUD in that setup never aligns even if `alignleft` is turned on afterwards.

What I want is a serialized switch, off by default, that tells the HUD to re-apply its left alignment whenever the screen size differs from the one it last aligned for. With the switch off, nothing differs from today: Awake aligns once under the same condition and no later step touches the transform.

First I move the alignment out of Awake into one private method. The method keeps the existing guard, `alignleft && GUICam != null`, in the form of an early return, and keeps the existing computation exactly: the same screen point, the same +100 offset, the same extra 0.15 when `isIPhoneX()` is true, and the z taken from the current transform. At the end it records `Screen.width` and `Screen.height` into two private fields. Awake calls this method where the inline block stood, so start-up behaviour is unchanged. The explanatory comment about the 100 and 100.15 offsets moves with the code, so it stays next to what it describes.

Next I add an `Update` that does nothing unless the new switch is on. When it is on, it compares the current `Screen.width` and `Screen.height` with the recorded pair and calls the alignment method when either differs. I considered two other approaches. One is realigning every frame unconditionally, which is wasteful and would fight any script that deliberately moves the HUD. The other is hooking a resize event, but the file uses no such API, and polling two integers is the usual Unity approach. The comparison costs nothing noticeable.

The recorded sizes start at 0. They are set only when an alignment actually happens. This matters for the late `GUICam` case: if Awake skipped the alignment because the camera was null, the recorded pair is still 0 by 0. The first Update with the switch on sees a mismatch and aligns once the camera exists. After that it waits for the next real change of size. If `alignleft` is false, the method returns before recording anything, so Update keeps calling it and it keeps returning at once. That is a single boolean test per frame, which I accept rather than adding another flag. It also means that turning `alignleft` on at runtime takes effect on the next frame when the switch is on.

Re-running the computation repeatedly is safe. The z component comes from `this.transform.position.z`, which the alignment never changes, and x and y come fully from the camera and the screen, not from the HUD's previous position. So aligning twice at the same resolution gives the same position, and nothing accumulates.

As an example, take a 1920 by 1080 screen. Awake evaluates `ScreenToWorldPoint(new Vector3(0, 540, 1))` and places the HUD 100 units to the right of that point. If the device then rotates to 1080 by 1920, the current code leaves the HUD where it is, lined up with a left edge that no longer matches the view. With the switch on, the next Update sees 1080 ≠ 1920 and re-evaluates with `new Vector3(0, 960, 1)`. The HUD moves to 100 units to the right of the new left-middle point, or 100.15 on the notched models. The recorded pair becomes 1080 and 1920, and later frames do nothing until the size changes again.

In the second example the component is added in code, `alignleft` is true, and `GUICam` is assigned right after. Today Awake sees a null camera and the HUD is never aligned. With the switch on, the first Update finds the recorded pair at 0 by 0, the camera is now set, and the alignment runs once. With the switch off, the outcome is the same as today.

There are things I am deliberately not touching. The notch detection still knows only the two model strings it already checks. The offsets stay at 100 and 0.15. Nothing about the button lifecycle, `inited`, or the NationChanged subscription changes, so `GameModel` calling `InitAndStart`, `GameOver` calling `Reset`, and the tests calling `HandleGameStateReset` all keep their current behaviour. No public member is renamed or removed. The only addition to the inspector is the new boolean, and the header comment at the top of the class gains one sentence saying that alignment can optionally follow screen size changes.

A test should cover a few things. With the switch off, the HUD's position after a simulated resize equals its position after Awake. With it on, a change of screen size moves the HUD to 100 units right of the new left-middle world point, and an unchanged size leaves the transform alone. It should also cover assigning `GUICam` after `AddComponent` with `alignleft` and the switch on, checking that the HUD ends up aligned after one frame. Finally, it should check that the z component never changes across repeated realignments.

@@ -2,6 +2,9 @@
  * Collects every HUDButton under the HUD root once in Awake and passes game-state events on to
  * them. InitAndStart and Reset are a pair tied to inited: one starts each button and subscribes to
  * the game's NationChanged, the other resets each button and unsubscribes.
+ * When alignleft is set, the HUD is snapped to the GUI camera's left edge in Awake; with
+ * realignOnResize also set, that alignment is applied again whenever the screen size changes
+ * (or once GUICam becomes available, if it was not yet assigned in Awake).
  */
 using UnityEngine;
 
@@ -18,7 +21,14 @@
 
 	private bool inited;
 	public bool alignleft;
+	// When true, the left alignment is re-applied whenever Screen.width or Screen.height differ
+	// from the size the HUD was last aligned for. Off by default: the HUD then aligns only in Awake.
+	public bool realignOnResize;
 	public Camera GUICam;
+
+	// Screen size used by the last alignment; stays 0 until an alignment actually happens.
+	private int alignedScreenWidth;
+	private int alignedScreenHeight;
 
 	private void Awake ()
 	{
@@ -29,26 +39,21 @@
 		
 		this.buttons = GetComponentsInChildren<HUDButton>();
 
-		if (alignleft && GUICam != null) {
-			// Maps screen x 0 at half screen height and depth 1 into GUICam's world space. The HUD
-			// is then placed 100 world units right of that point, or 100.15 when isIPhoneX is
-			// true, and keeps its own z.
-			Vector3 GUILeftMiddle = GUICam.ScreenToWorldPoint(new Vector3(0, Screen.height / 2f, 1));
-			Vector3 positionForNormalOffset = new Vector3(GUILeftMiddle.x + 100, GUILeftMiddle.y, this.transform.position.z);
-			Vector3 positionForNotchOffset = positionForNormalOffset + new Vector3(0.15f, 0f, 0f);
-
-			if(isIPhoneX()){
-				this.transform.position = positionForNotchOffset;
-			}else{
-				this.transform.position = positionForNormalOffset;
-			}
-
-		}
+		AlignToLeftEdge();
 	}
 	
 	// Use this for initialization
 	void Start () {
 		SetupGameStatusListener();
+	}
+
+	void Update () {
+		if (!realignOnResize)
+			return;
+
+		if (Screen.width != alignedScreenWidth || Screen.height != alignedScreenHeight) {
+			AlignToLeftEdge();
+		}
 	}
 
 	void OnDestroy () {
@@ -110,6 +115,28 @@
 		}
 	}
 
+	private void AlignToLeftEdge ()
+	{
+		if (!alignleft || GUICam == null)
+			return;
+
+		// Maps screen x 0 at half screen height and depth 1 into GUICam's world space. The HUD
+		// is then placed 100 world units right of that point, or 100.15 when isIPhoneX is
+		// true, and keeps its own z.
+		Vector3 GUILeftMiddle = GUICam.ScreenToWorldPoint(new Vector3(0, Screen.height / 2f, 1));
+		Vector3 positionForNormalOffset = new Vector3(GUILeftMiddle.x + 100, GUILeftMiddle.y, this.transform.position.z);
+		Vector3 positionForNotchOffset = positionForNormalOffset + new Vector3(0.15f, 0f, 0f);
+
+		if(isIPhoneX()){
+			this.transform.position = positionForNotchOffset;
+		}else{
+			this.transform.position = positionForNormalOffset;
+		}
+
+		alignedScreenWidth = Screen.width;
+		alignedScreenHeight = Screen.height;
+	}
+
 	bool isIPhoneX(){
 		if(SystemInfo.deviceModel.Contains("iPhone10,3") || SystemInfo.deviceModel.Contains("iPhone10,6")){
 			return true;
